The Google services can only sign in as the service account itself. Where a Workspace domain lets that account act for one of its users, nothing makes the sign-in do so, and the services reach only what the account itself may open. A deployment should be able to name such a user under "GoogleSheets:DelegatedUser" and have sign-ins act for that user. If the setting changes while a service lives, the next sign-in should follow it. When Google refuses, the failure should name the user, the account and the scopes. Without the setting, or with a local folder configured, nothing changes.

The sign-in builds a ServiceAccountCredential from an initializer that receives the account email, the certificate and a single property, Scopes. The library's initializer also has a User property, which is how a service account asks for a token on behalf of a domain user. Nothing sets it, so it stays null and every token speaks for the service account alone. A spreadsheet that is open to a colleague but not shared with the account is therefore probably out of reach, however the domain is administered.

The choice of user belongs in configuration. It differs between deployments and not between calls, and the class already reads "GoogleSheets:Folder" from the same section through a configuration that may be null. I keep to that pattern: a key named "GoogleSheets:DelegatedUser", read with the same null-conditional access, so a service constructed without a configuration simply has no delegated user.

The other obvious route is an extra argument on Authorize. I decide against it because Authorize is protected, and any subclass that calls it directly would have to learn about the setting and pass it along, or silently sign in as somebody else. Reading the setting inside Authorize leaves the signature alone and gives every sign-in the same answer. The Drive and Sheets services both go through GetServiceInitializer with no arguments, and that call keeps its shape.

The cache needs care. At present Authorize returns the kept credential whenever it holds a token, without looking at whom the token is for. That is harmless while there is only one possible subject, but it stops being so once the user is configurable, since configuration can be reloaded during the life of a service. The credential exposes its own User, so I compare that with the user configured now. No extra field is needed to remember who was signed in last, and the record cannot drift away from the credential it describes.

Take a concrete case. The setting is absent on the first call and holds "reports" on the second, standing in for a full mail address. Today both calls end with a credential whose User is null, and the second is served from the cache because Token is not null. With the new condition the first call still produces a credential with a null User. On the second, null does not equal "reports", so the key file is loaded again, a token is requested for "reports", and once it arrives that credential takes the place of the old one. A third call with the same setting returns it straight away.

Now the setting left out. The helper returns null, User is assigned null, which is what the initializer holds today, and the cache condition compares null with null and passes exactly when Token is not null. The request and the reuse are those of today. A value of three spaces is trimmed to an empty string and also becomes null, so a blank entry in a settings file does not turn into a request for a user with no name. "  reports " becomes "reports", which also stops stray spaces from making the cached user look different.

Delegation brings a new way to fail. The domain has to allow the account to act for its users with the requested scopes, and the user has to exist. If either is missing, the library reports a refused token with a TokenResponseException. Someone who has just filled in the setting needs to know which user, which account and which scopes were involved, because those are the things to compare with the domain's administration. So I turn that refusal into an InvalidOperationException that states all three and keeps the library's exception as the inner one.

That translation must apply only when a user is configured. An exception filter on the user being non-null does this neatly: without the setting the TokenResponseException travels on untouched, so any code that catches it today keeps working. With the setting, callers do see a different exception type, which is acceptable because nobody can be in that situation yet. Network failures and cancellations are other types and pass through in both cases. The finally block still disposes the certificate on every path, and since the exception leaves before the credential is stored, a refused user is never kept.

The local folder keeps precedence. That branch is chosen before any sign-in is attempted, so the new setting has no effect there, and I say so in the comment beside it because both keys now sit in one section. The summary at the top also needs amending, as it promises the kept credential on later calls without qualification. One thing still has to be checked: each subclass has to hand its configuration to the base constructor, otherwise the setting is never seen.

Tests can use a small subclass that exposes what is needed, with an in-memory configuration. The folder case is easy to pin down offline: with both keys set, the initializer still carries the folder as its base address and no HttpClientInitializer. The signing path needs a test key and a token endpoint, so it probably belongs in an integration test. There I would check that User is null for missing and blank settings, that it carries the trimmed value otherwise, that a changed setting yields a new credential while an unchanged one yields the same instance, and that a refusal names the user only when one is configured.

@@ -1,11 +1,13 @@
 /*
  * Builds the BaseClientService.Initializer used by derived Google API services, with scopes chosen
  * by each subclass. When a local folder is configured, the initializer points there. Otherwise it
- * maps a PKCS#12 key file through the path service and authorizes a service account. Authorize
- * keeps the credential once it holds a token and returns it on later calls.
+ * maps a PKCS#12 key file through the path service and authorizes a service account, which acts as
+ * itself or, when "GoogleSheets:DelegatedUser" is set, on behalf of that user. Authorize keeps the
+ * credential once it holds a token and returns it on later calls for the same user.
  */
 using System.Security.Cryptography.X509Certificates;
 using Google.Apis.Auth.OAuth2;
+using Google.Apis.Auth.OAuth2.Responses;
 using Google.Apis.Services;
 using CALVIREL.Common.Services.Interfaces;
 using Microsoft.Extensions.Configuration;
@@ -14,6 +16,9 @@
 
 public abstract class GoogleService
 {
+    // Names the domain user, by mail address, for whom the service account signs in.
+    private const string DelegatedUserKey = "GoogleSheets:DelegatedUser";
+
     private readonly IPathService _pathService;
     private readonly string[] _scopes;
     private readonly IConfiguration _configuration;
@@ -30,9 +35,12 @@
     protected async Task<ServiceAccountCredential> Authorize(string keyPath, string serviceAccountEmail,
         string password)
     {
+        var delegatedUser = GetDelegatedUser();
+
         // A cached credential that holds a token skips loading the key file and requesting a new
-        // token.
-        if (ServiceAccountCredential?.Token != null)
+        // token. Its token speaks for one user only, so it is passed over once another user is
+        // configured; both sides are null while the service account acts as itself.
+        if (ServiceAccountCredential?.Token != null && ServiceAccountCredential.User == delegatedUser)
         {
             return ServiceAccountCredential;
         }
@@ -44,7 +52,10 @@
         {
             var credential = new ServiceAccountCredential(new ServiceAccountCredential.Initializer(serviceAccountEmail)
             {
-                Scopes = _scopes
+                Scopes = _scopes,
+                // Null asks for a token of the service account itself; a mail address asks for one
+                // that acts for that user, which the user's domain has to allow.
+                User = delegatedUser
             }.FromCertificate(certificate));
             await credential.RequestAccessTokenAsync(CancellationToken.None);
 
@@ -57,6 +68,16 @@
 
             return credential;
         }
+        catch (TokenResponseException exception) when (delegatedUser != null)
+        {
+            // Acting for a user depends on what the domain grants, so the message carries what has
+            // to be compared there. Without a delegated user the library's exception passes as it is.
+            throw new InvalidOperationException(
+                $"Google gave no token for the user '{delegatedUser}' set in \"{DelegatedUserKey}\". " +
+                $"Check that the user exists and that the domain lets '{serviceAccountEmail}' act for its users " +
+                $"with these scopes: {string.Join(", ", _scopes)}",
+                exception);
+        }
         finally
         {
             // Runs whether the token request succeeds or throws, releasing the loaded certificate.
@@ -67,7 +88,8 @@
     protected async Task<BaseClientService.Initializer> GetServiceInitializer()
     {
         // "GoogleSheets:Folder" points the Sheets and Drive stand-ins at a local folder of spreadsheets; the
-        // sign-in is then the stand-ins' own: no key file is read and no token is asked of Google.
+        // sign-in is then the stand-ins' own: no key file is read, no token is asked of Google and
+        // "GoogleSheets:DelegatedUser" plays no part.
         var folder = _configuration?["GoogleSheets:Folder"];
         if (!string.IsNullOrEmpty(folder))
         {
@@ -91,4 +113,16 @@
 
         return initializer;
     }
+
+    /// <summary>
+    /// The user the service account acts for, or null when it acts as itself. The setting is read on
+    /// each sign-in, so a reloaded configuration takes effect with the next one.
+    /// </summary>
+    private string GetDelegatedUser()
+    {
+        var user = _configuration?[DelegatedUserKey]?.Trim();
+
+        // A blank entry in the settings counts as no user at all.
+        return string.IsNullOrEmpty(user) ? null : user;
+    }
 }
